On the recovery summary screen, the button that shows the recovered files is either all or nothing. If the recovery folder has been renamed or deleted, the user only gets a warning, even when the folder above it still exists and Explorer could open there. If the drive holding the recovered files is unplugged, the button stays enabled, and clicking it only produces the same warning.

The wanted behaviour:
- The button opens the closest folder that still exists along the recovery path.
- The warning appears only when nothing along that path can be reached.
- The button is enabled only while the destination can actually be reached, and it follows drives being removed and plugged back in.

Today `SecondaryAction` checks `System.IO.Directory.Exists(Params.RecoverPath)`. If the folder is missing, it builds a `CustomMessageBoxWindow` with the `msg3428` text naming the path and shows it modally under the overlay. Otherwise it starts Explorer with `/open` on that exact path. The whole block sits inside a try/catch that logs through `NortaRo.Logger.Info`.

The constructor sets `SecondaryButtonEnabled = true` unconditionally. Nothing in the disk handlers or in `UpdateControls` ever revisits that flag. So the button's state is decided once, blindly, and never reflects where the recovered files actually live.

That leaves two gaps. The first concerns a folder that has gone away but whose parents have not. Suppose the recovered files were written to `E:\Recovered\Photos`, and the user later deletes or renames `Photos` from Explorer. The check fails and the user gets a warning. Yet `E:\Recovered` is still there, and opening it is the most useful thing the button could do, since the renamed folder is most likely sitting right there.

The second gap concerns the destination drive disappearing. Recovery destinations are often external drives, because recovering onto the source disk is discouraged. Unplugging that drive leaves an enabled button that can only ever produce the warning.

`DiskRemoved` and `DiskAdded` already exist and react to disks coming and going, but only in terms of the scanned disk. They set `ReadOnlyMode = IsOffline` and manage `OfflineNotification` around `DisksEnumerator.shared.selected`. Those events are probably raised for every disk the enumerator sees, not just the selected one. That makes them the natural place to re-check whether the recovery destination is reachable.

I keep the "is it reachable" logic separate from the selected-disk logic. The destination is a path, not a `DiskInfoWrapper`, and mapping `Params.RecoverPath` back to a disk object would drag in assumptions about `dInfo` that I would rather not make.

The core of the change is a private static helper, `FindNearestExistingFolder`. It starts from the full form of the recovery path and walks up with `Path.GetDirectoryName` until `Directory.Exists` answers true. It returns that folder, or null when the path is null or empty, or when even the root is gone. The loop ends naturally because `Path.GetDirectoryName` returns null for a root such as `E:\`. A trailing separator costs one extra step: `E:\Recovered\` yields `E:\Recovered`, which is then checked.

Malformed paths deserve care. Paths with invalid characters make `GetFullPath` throw, and an empty string would throw too. The helper guards the empty case up front and treats any exception as "unavailable". This matters because the helper is called from the constructor and from disk events, where no surrounding try/catch exists. An exception there would break construction of the screen that `RecoverProcessViewModel` creates with `new RecoverCompleteViewModel(recoverParams)`.

On top of the helper I add `IsRecoverDestinationAvailable` and `RefreshSecondaryButton`. The first answers whether anything along the recovery path is reachable. The second writes that answer into `SecondaryButtonEnabled`. The constructor calls the refresh in place of the hard-coded true, after `Params` is already assigned, so the helper has a path to work with.

Both `DiskAdded` and `DiskRemoved` call the refresh just before handing over to their base implementations. I call it unconditionally, not only inside the `IsOffline` branch. The destination drive going away has nothing to do with whether the scanned disk is offline.

`UpdateControls` also refreshes, right after `PathValue` is set from `Params.RecoverPath`. The path shown and the button's state then come from the same value. The base `UpdateControls` may well reset toolbar state, so refreshing there also protects against that, though whether it does still has to be checked.

In `SecondaryAction`, the existence check becomes a call to the helper:
- When it returns null, the existing warning is shown exactly as before, with the same strings, buttons, icon and overlay handling, and it still names `Params.RecoverPath` rather than a parent.
- Otherwise Explorer is started with `/open` on the returned folder.

When the recovery folder itself exists, that folder is what the helper returns, so the common case behaves as today. After the try/catch, the action refreshes the button once more. A click that found nothing is evidence the destination vanished between disk events, and the button should reflect that straight away.

I consider and reject a few alternatives the code hints at:
- Using `MessageBoxButton.YesNo` to ask whether to open the parent. The box already carries `YesButtonText` and `NoButtonText`, but that needs a new localized question, and the resource strings live outside this file.
- Opening the parent with Explorer's `/select`. That only highlights an item that exists, and here the item is by definition missing.
- Hiding the button instead of disabling it. That would make the screen's layout shift with drive state, while disabling keeps the title `msg3355` visible and explains itself.

Concrete cases, with `RecoverPath` = `E:\Recovered\Photos`:
- `Photos` exists. Old and new code both run Explorer with ` /open, "E:\Recovered\Photos"`, and the button is enabled.
- `Photos` was deleted but `E:\Recovered` exists. Old code shows the `msg3428` warning. New code runs Explorer with ` /open, "E:\Recovered"`, and the button stays enabled.
- Drive `E:` is unplugged. Old code keeps the button enabled and warns on click. New code disables the button as soon as `DiskRemoved` fires, and re-enables it when `DiskAdded` reports the drive back.

A few remaining edge cases:
- A relative `RecoverPath` would be resolved against the process's current directory by `GetFullPath`. Recovery destinations are probably always absolute, so I accept that.
- A path on a network share whose server is unreachable makes `Directory.Exists` return false on every level, including the share root. The helper then returns null, the button is disabled and the warning remains the outcome. That is reasonable.
- `Directory.Exists` on a removable drive can be slow to answer. It is called once per path level on disk events and in `UpdateControls`, which is only a handful of calls, so I do not cache anything.

Comments need attention. The comment above the old existence check describes the warning as the answer to any missing folder. That is no longer true, so I rewrite it to say the warning is reserved for a path where nothing is reachable. The constructor gets a short comment explaining that the flag now follows the destination. The catch comment still holds: failures while finding the folder are absorbed by the helper, and failures showing the box or starting Explorer are still logged there.

A test should pin down the helper on a temporary tree:
- an existing leaf returns itself;
- a missing leaf under an existing parent returns the parent;
- a missing chain returns the deepest existing ancestor;
- null, empty and invalid-character paths return null without throwing.

Against the view model, a test should check three things. `SecondaryButtonEnabled` is false right after construction when the drive letter does not exist. It flips when disk events arrive after the destination appears. A click with an unreachable destination shows the warning and leaves the button disabled.

@@ -75,7 +75,9 @@
 
             MainImageSource = Utils.FindImageByName("FolderIcon");
             ProgressBarVisible = false;
-            SecondaryButtonEnabled = true;
+            // The "show recovered files" button is usable only while something along the recovery
+            // path can be reached; disk events and UpdateControls keep it in step afterwards.
+            RefreshSecondaryButton();
             MainToolbar.Instance.ToolBarLeftPadding = 283;
         }
 
@@ -110,6 +112,8 @@
                 Global.Instance.CloseNotification(OfflineNotification);
                 OfflineNotification = null;
             }
+            // The drive that came back may be the one holding the recovered files.
+            RefreshSecondaryButton();
             base.DiskAdded(diw);
         }
 
@@ -125,6 +129,9 @@
                     Strings_Default_aspx.msg3231,
                     Utils.FindImageByName("YellowAlert"), NotificationActionType.ntOfflineMode);
             }
+            // The drive that went away may be the one holding the recovered files, whether or not
+            // it is the scanned disk.
+            RefreshSecondaryButton();
             base.DiskRemoved(diw);
         }
 
@@ -134,9 +141,12 @@
             
             try
             {
-                // A missing recovery folder gets a warning naming the path instead of an Explorer
-                // launch. The overlay is shown only while the modal dialog is open.
-                if (!System.IO.Directory.Exists(Params.RecoverPath))
+                // The recovery folder is opened when it exists. If it has been moved or deleted,
+                // Explorer opens the nearest folder above it that still exists; the warning naming
+                // the path is kept for when nothing along the path can be reached. The overlay is
+                // shown only while the modal dialog is open.
+                string folderToOpen = FindNearestExistingFolder(Params.RecoverPath);
+                if (folderToOpen == null)
                 {
                     var messageBox =
                     new CustomMessageBoxWindow(
@@ -154,7 +164,7 @@
                 }
                 else
                 {
-                    Process.Start("explorer.exe", " /open, \"" + Params.RecoverPath + "\"");
+                    Process.Start("explorer.exe", " /open, \"" + folderToOpen + "\"");
                 }
             }
             catch (Exception e)
@@ -163,6 +173,10 @@
                 // logged and goes no further than this handler.
                 NortaRo.Logger.Info("show in explorer error: {0}", e.Message);
             }
+
+            // A click that found nothing may mean the destination went away since the last disk
+            // event, so the button state is brought up to date.
+            RefreshSecondaryButton();
         }
 
         public override void BackAction(object sender, HandledEventArgs args)
@@ -251,6 +265,7 @@
             SourceLabel = Params.DiskItem.Label;
             SourceTypeLabel = Params.DiskItem.GroupName;
             PathValue = Params.RecoverPath;
+            RefreshSecondaryButton();
             StateLabel = Strings_Default_aspx.msg2719;
             
             // Cancellation takes precedence over errors; only a run that is neither cancelled nor
@@ -319,6 +334,53 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Walks up from the given path to the first folder that still exists. Returns null when
+        /// the path is empty or malformed, or when not even its root is present (for example an
+        /// unplugged drive).
+        /// </summary>
+        private static string FindNearestExistingFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            try
+            {
+                string current = Path.GetFullPath(path);
+                while (!string.IsNullOrEmpty(current))
+                {
+                    if (Directory.Exists(current))
+                    {
+                        return current;
+                    }
+                    // Null once the root has been checked, which ends the walk.
+                    current = Path.GetDirectoryName(current);
+                }
+            }
+            catch (Exception)
+            {
+                // A path that cannot be resolved counts as unreachable.
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True while the recovery folder or one of the folders above it can be opened.
+        /// </summary>
+        private bool IsRecoverDestinationAvailable()
+        {
+            return FindNearestExistingFolder(Params.RecoverPath) != null;
+        }
+
+        /// <summary>
+        /// Enables the "show recovered files" button only while the destination can be reached.
+        /// </summary>
+        private void RefreshSecondaryButton()
+        {
+            SecondaryButtonEnabled = IsRecoverDestinationAvailable();
+        }
         
         /// <summary>
         /// Callback passed to Utils.SaveSession by Home and Quit, so the reset runs once the save
